The clipboard class handles text and column-selection text, but it has no way to deal with files copied in Explorer, even though the file-drop format is already declared and never used. When the user copies files, the editor only sees an empty clipboard, so it cannot find out that files are there or which paths they are. The editor should be able to check for copied files and read their full paths. It should also be able to put a list of paths on the clipboard so that Explorer and other applications can paste them as files.

Today the class exposes three things to the rest of the editor: `IsBoxing`, `GetText` and the two `SetText` overloads. All of them deal with UTF-16 text stored either under `CF_UNICODETEXT` or under one of the two registered column-selection formats. The constants region already declares `CF_HDROP` with the comment ファイルドロップ形式, but nothing reads or writes it. The class therefore has no answer for the most common non-text clipboard content, a set of files copied in Explorer.

I can work out what happens now from `GetText`. If the clipboard holds only `CF_HDROP`, none of `CF_UNICODETEXT`, `CF_BOXTEXT_MSDEV` or `CF_BOXTEXT_TEDIT` is available. The method falls into the `else` branch and returns "". The caller cannot tell "nothing there" apart from "files are there". Nothing in the class can produce a file list for other programs either.

The feature has three parts. First, a cheap availability check in the style of `IsBoxing`. I call it `IsFileDrop`, and it only asks `IsClipboardFormatAvailable(CF_HDROP)`. Like `IsBoxing`, it does not open the clipboard, because the availability query does not need that. Second, a reader that returns the paths as a `string[]`. Third, a writer that takes a `string[]` and places a proper file-drop block on the clipboard.

For reading, the data behind `CF_HDROP` is a DROPFILES header followed by the paths. I could parse that header by hand with `GlobalLock` and `Marshal.ReadInt32`, the way `GetText` locks its block. But the shell already provides `DragQueryFile`, which understands both the wide and the ANSI variants of the block and handles the offset field. Passing index 0xFFFFFFFF returns the file count. Passing a file index with a null buffer returns the length of that path in characters, without the terminator. I declare it from Shell32 as `DragQueryFileW` with `CharSet.Unicode` and a `StringBuilder` buffer, which matches how `_GetClipboardFormatName` is already declared. The handle goes to the function directly, so the reader needs no lock or unlock pair. Because I ask for each length first, long paths are never cut short. That matters here because the fixed 32-character buffer in `GetClipboardFormatName` would be the wrong model for file paths.

The reader follows the same open/try/finally/close shape as `GetText`. It calls `GetClipboardData(CF_HDROP)` and returns an empty array when the handle is zero. That covers both "format not present" and "could not be fetched", and it avoids a separate availability query inside the open clipboard. When `OpenClipboard` fails, it also returns an empty array. That mirrors `GetText` returning "", so callers get a non-null result in every case.

For writing, I need to build the DROPFILES block myself. It is a 20-byte header: the offset to the path list (`pFiles`), a POINT of two ints, the `fNC` flag and the `fWide` flag. After the header come NUL-terminated UTF-16 paths and one extra NUL that closes the list. I keep the 20 in a named constant next to the other magic numbers. I add the 0xFFFFFFFF count index there too, so neither value appears bare in the code.

To allocate the block, the code itself suggests two routes. The unused `GMEM_MOVEABLE` and `GMEM_ZEROINIT` constants point at `GlobalAlloc`. `SetText` instead relies on `Marshal.StringToHGlobalUni` and hands the result straight to `SetClipboardData`. I follow what `SetText` actually does and use `Marshal.AllocHGlobal`. It gives memory of the same kind, and I need no new Kernel32 imports. It is also the route the rest of the class already proves to work. Because that memory is not zeroed, I write the point and `fNC` fields as zero explicitly, set `fWide` to 1, and write every terminator myself.

Here is the size for a concrete case. For "C:\a.txt" (8 characters) and "C:\b" (4 characters), the block is 20 + 2 + (8 + 1) × 2 + (4 + 1) × 2 = 50 bytes. The first path starts at offset 20 and its terminator sits at 36. The second path starts at 38 and its terminator sits at 46, and the closing NUL occupies bytes 48 and 49. After writing that list, `IsFileDrop` returns true, and the reader returns the same two strings in the same order. Today the same clipboard content would yield "" from `GetText` and no way to get the paths.

Validation matters more here than in `SetText`. An empty path would put a double NUL in the middle of the list and silently cut off every path after it. A path containing '\0' would split into two paths. So the writer rejects a null array with `ArgumentNullException`, and it rejects empty, null or NUL-containing entries with `ArgumentException`. It does both before the clipboard is opened, so a bad argument never leaves the clipboard emptied. An empty array is still allowed. It produces a valid block with no paths, and the reader then returns an empty array.

Ownership of the memory also needs care. `SetText` never frees its blocks, which is fine on success because the system takes them over. In the file-drop writer, I check the return of `SetClipboardData`. If it is `IntPtr.Zero`, the system did not accept the block, so I release it with `Marshal.FreeHGlobal`. Otherwise the clipboard now owns it. If `EmptyClipboard` fails, I return before allocating anything, the same way `SetText` bails out.

Like `SetText`, the writer empties the clipboard first, so any text that was there is gone afterwards. A following `GetText` returns "" unless some other program puts text back. I only add new members, so nothing about the existing members changes. `new Clipboard()`, `SetText("a\nb", true)` followed by `IsBoxing()` and `GetText()`, and `SetText("plain")` all behave exactly as before. The constructor still registers only the two box formats.

I considered also exposing the paths through `GetText` as newline-joined text when no text format is present. I decided against it. It would change what `GetText` returns for an Explorer copy today, from "" to a list of paths. A paste in the editor would then suddenly insert file names where it inserted nothing. Keeping the file list in its own methods leaves that decision to the caller.

A test should pin down the round trip. Writing two paths should make `IsFileDrop` true and return them unchanged from the reader, including a path longer than 32 characters, to show nothing is truncated. Another test should check that `SetText("plain")` afterwards makes `IsFileDrop` false. A third should check that an empty string or a string with an embedded NUL in the list throws and leaves the existing text on the clipboard untouched. The empty-array case should give true from `IsFileDrop` and an empty array from the reader.

@@ -106,6 +106,17 @@
 		/// </returns>
 		[DllImport("Kernel32.dll")]
 		private static extern bool GlobalUnlock(IntPtr hMem);
+
+		/// <summary>
+		/// ファイルドロップのハンドルからファイル数またはファイルパスを取得する
+		/// </summary>
+		/// <param name="hDrop">ファイルドロップのハンドル</param>
+		/// <param name="fileIndex">取得するファイルの番号。0xFFFFFFFFの場合はファイル数を返す</param>
+		/// <param name="fileName">パスを格納するバッファ。nullの場合は必要な文字数を返す</param>
+		/// <param name="maxCount">バッファの最大文字数</param>
+		/// <returns>ファイル数、コピーした文字数、または必要な文字数(終端を含まない)</returns>
+		[DllImport("Shell32.dll", EntryPoint="DragQueryFileW", CharSet=CharSet.Unicode)]
+		private static extern uint DragQueryFile(IntPtr hDrop, uint fileIndex, StringBuilder fileName, uint maxCount);
 		#endregion
 
 		#region 定数
@@ -131,6 +142,16 @@
 		/// 関数が失敗した時にメモリ オブジェクトのハンドルが無効であることを知らせる
 		/// </summary>
 		private const uint GMEM_INVALID_HANDLE = (0x8000);
+
+		/// <summary>
+		/// DROPFILES構造体のバイト数(pFiles, pt.x, pt.y, fNC, fWide)
+		/// </summary>
+		private const int DROPFILES_SIZE = 20;
+
+		/// <summary>
+		/// DragQueryFileにファイル数を問い合わせるときの番号
+		/// </summary>
+		private const uint DRAG_QUERY_FILE_COUNT = 0xFFFFFFFF;
 		#endregion
 
 		#region クリップボードの書式
@@ -173,6 +194,42 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// DROPFILES構造体とUnicodeのパス一覧からなるファイルドロップ形式のメモリを作成する
+		/// </summary>
+		private static IntPtr CreateDropFiles(string[] fileNames)
+		{
+			//構造体の後にNUL終端のパスを並べ、最後にもう一つNULを置く
+			int byteCount = DROPFILES_SIZE + 2;
+			foreach(string fileName in fileNames)
+			{
+				byteCount += (fileName.Length + 1) * 2;
+			}
+
+			IntPtr hDrop = Marshal.AllocHGlobal(byteCount);
+
+			//pFilesにパス一覧までのオフセット、pt と fNC は0、fWideはUnicodeを示す1
+			Marshal.WriteInt32(hDrop, 0, DROPFILES_SIZE);
+			for(int offset = 4; offset < 16; offset += 4)
+			{
+				Marshal.WriteInt32(hDrop, offset, 0);
+			}
+			Marshal.WriteInt32(hDrop, 16, 1);
+
+			int position = DROPFILES_SIZE;
+			foreach(string fileName in fileNames)
+			{
+				char[] chars = fileName.ToCharArray();
+				Marshal.Copy(chars, 0, new IntPtr(hDrop.ToInt64() + position), chars.Length);
+				position += chars.Length * 2;
+				Marshal.WriteInt16(hDrop, position, 0);
+				position += 2;
+			}
+			Marshal.WriteInt16(hDrop, position, 0);
+
+			return hDrop;
+		}
+		
 		#region コンストラクタ
 		public Clipboard()
 		{
@@ -189,6 +246,14 @@
 		public bool IsBoxing()
 		{
 			return IsClipboardFormatAvailable(CF_BOXTEXT_MSDEV) || IsClipboardFormatAvailable(CF_BOXTEXT_TEDIT);
+		}
+
+		/// <summary>
+		/// クリップボードにファイルドロップ形式があるかどうかを返す
+		/// </summary>
+		public bool IsFileDrop()
+		{
+			return IsClipboardFormatAvailable(CF_HDROP);
 		}
 
 
@@ -295,6 +360,89 @@
 		{
 			SetText(text, false);
 		}
+
+		/// <summary>
+		/// クリップボードのファイルドロップ形式からファイルパスの一覧を取得する
+		/// </summary>
+		/// <returns>ファイルパスの配列。形式がない場合や取得できない場合は空の配列</returns>
+		public string[] GetFileDropList()
+		{
+			if(OpenClipboard(IntPtr.Zero))
+			{
+				try
+				{
+					IntPtr hDrop = GetClipboardData(CF_HDROP);
+					if(hDrop == IntPtr.Zero)
+					{
+						return new string[0];
+					}
+
+					uint count = DragQueryFile(hDrop, DRAG_QUERY_FILE_COUNT, null, 0);
+					string[] fileNames = new string[count];
+					for(uint i = 0; i < count; i++)
+					{
+						//パスの長さを先に問い合わせ、切り詰めずに取得する
+						uint length = DragQueryFile(hDrop, i, null, 0);
+						StringBuilder fileName = new StringBuilder((int)length + 1);
+						DragQueryFile(hDrop, i, fileName, length + 1);
+						fileNames[i] = fileName.ToString();
+					}
+					return fileNames;
+				}
+				finally
+				{
+					//クリップボードを閉じる
+					CloseClipboard();
+				}
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// ファイルパスの一覧をファイルドロップ形式でクリップボードに格納する
+		/// </summary>
+		/// <param name="fileNames">格納するファイルパスの配列</param>
+		public void SetFileDropList(string[] fileNames)
+		{
+			if(fileNames == null)
+			{
+				throw new ArgumentNullException("fileNames");
+			}
+			foreach(string fileName in fileNames)
+			{
+				//空のパスやNULを含むパスは一覧の区切りを壊すため受け付けない
+				if(string.IsNullOrEmpty(fileName) || fileName.IndexOf('\0') >= 0)
+				{
+					throw new ArgumentException("ファイルパスに空文字やNUL文字は指定できません。", "fileNames");
+				}
+			}
+
+			if(OpenClipboard(IntPtr.Zero))
+			{
+				try
+				{
+					//クリップボードを初期化する。
+					if(!EmptyClipboard())
+					{
+						return;
+					}
+
+					IntPtr hDrop = CreateDropFiles(fileNames);
+
+					//受け取られなかったメモリは自分で解放する
+					if(SetClipboardData(CF_HDROP, hDrop) == IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(hDrop);
+					}
+				}
+				finally
+				{
+					//クリップボードを閉じる
+					CloseClipboard();
+				}
+			}
+		}
 	}
 	
 }
